When AutoFlush is off, a setter on the clock wrapper only changes the cached transmit message and marks its slot for Flush. Once a value is staged there is no way to take it back. The next Flush, or switching AutoFlush back on, always sends it. Writing the old value again does not help either, because it is still a transfer. Callers also cannot tell whether anything is still waiting. Batched writes should be inspectable and abandonable. Abandoning them should leave the cache matching the device, so later writes to a shared slot do not carry the dropped value.

Today a setter goes through __SetValueUInt. That writes the field into m_msgs_tx[idx] and then calls __TransferDataTx. With m_tx_auto_flush false, __TransferDataTx only sets m_tx_flush_needed[idx]. Only Flush clears that flag, and it clears it after sending the message. Once the AutoFlush setter turns flushing back on, it calls Flush too. So every staged write is eventually sent, and the only question is when. A caller that stages a batch and then decides against it, for example after a validation step fails, has no way out. The m_tx_flush_needed array is private and nothing reports whether it holds a true flag.

I want two public additions. One is a read-only HasPendingWrites that is true when any slot is flagged. The other is a DiscardPendingWrites method that drops the flagged slots without sending them. Both names are what callers will type, so both are named in the class comment, and DiscardPendingWrites is named in the doc comment of __TransferDataTx. Those are the places that currently say a deferred write only waits for Flush.

Clearing the flags alone is not enough. The cached transmit message would still hold the dropped value. Slot 2 carries both value__hours and value__switch_12_to_24_hours_1224, so the dropped value would resurface later. A discarded Hours = 7 would go out the next time Switch12To24Hours1224 is set. Single-field slots need the same care only in principle, but the rule should hold for all of them. The obvious tool in the file is SetDefaultData, which __Init uses for seeding. Resetting to defaults, though, would also throw away whatever the other field of slot 2 last sent successfully, and it would not match the device. The better choice is to resync each discarded slot from the device. I transfer m_msgs_rx[i] and copy each field of that slot into m_msgs_tx[i] with get_DataAsUInt and set_DataAsUInt. These calls are already used in exactly this way by __GetValueUInt and __SetValueUInt. The receive message is built from the same value group as the transmit one, so the ids resolve in both.

To copy fields, the discard needs to know which ids each slot holds. Nothing in the object keeps that today, since the ids only appear as literals in __Init and the properties. I add a static readonly string[][] table indexed like the message arrays. It has one id per slot, except slot 2, which lists both value__hours and value__switch_12_to_24_hours_1224. I keep it beside m_tx_flush_needed and leave __Init and __InitMsgs untouched. Routing initialisation through the table would be a refactor this feature does not need.

The discard mirrors Flush. It walks slots in index order and clears a flag only after that slot's transfer and copy succeed. A throw therefore leaves that slot and later ones still marked, just as Flush does, and the caller can retry. Unflagged slots are not touched and cost no transfer. With AutoFlush on, nothing is ever flagged, so the method does nothing and HasPendingWrites is false. AutoFlush, Flush, the getters and the setters all keep their current behaviour. Nothing existing changes for current callers.

Here is an example. AutoFlush is off and the device holds hours 10 in 24-hour mode. Setting Hours = 7 puts 7 in slot 2's transmit message and flags slot 2. Today, setting AutoFlush to true sends hours 7 and there is no way to stop it. With the change, HasPendingWrites reads true. DiscardPendingWrites then reads slot 2 back, stores hours 10 and switch 0 in the transmit message, and clears the flag. After that HasPendingWrites is false, Flush sends nothing, and a later Switch12To24Hours1224 = Value_12Hours sends hours 10 rather than 7.

A second case is Seconds = 30 and WriteProtection = WriteProtectionEnable, both staged. A discard performs two reads, one each for slots 0 and 8, and leaves slots 1 to 7 and 9 untouched.

A test should cover several things with a stub master. After a discard, Flush issues no transfer. In slot 2, after staging Hours and discarding, a Switch12To24Hours1224 write carries the device's hours. HasPendingWrites follows the flags through staging, Flush and discard. When the read for a flagged slot throws, the flag stays set.

@@ -3,8 +3,9 @@
  * properties over ten numbered message slots. The constructor loads max6900.dorlenex for the
  * address, and __Init builds a default-seeded transmit message and a separate receive message per
  * slot. Getters transfer and decode one field on every call. Setters change the cached transmit
- * message and send it, or mark it for Flush when AutoFlush is off. Hours and the 12/24 switch
- * share slot 2, and every other property has a slot of its own.
+ * message and send it, or mark it for Flush when AutoFlush is off. HasPendingWrites reports marked
+ * slots, and DiscardPendingWrites drops them and reloads their cached fields from the device.
+ * Hours and the 12/24 switch share slot 2, and every other property has a slot of its own.
  */
 using System;
 
@@ -112,7 +113,7 @@
 
     /// <summary>
     /// With AutoFlush on, the slot is sent now. Otherwise it is only flagged, and repeated writes
-    /// to it collapse into one transfer at Flush.
+    /// to it collapse into one transfer at Flush, or into none if DiscardPendingWrites drops them.
     /// </summary>
     private void __TransferDataTx(int idx)
     {
@@ -160,6 +161,42 @@
       }
     }
 
+    /// <summary>
+    /// True when at least one slot holds a write that has not been sent yet.
+    /// </summary>
+    public bool HasPendingWrites
+    {
+      get
+      {
+        foreach (bool flag in this.m_tx_flush_needed)
+        {
+          if (flag) return true;
+        }
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Drops flagged slots without sending them. Each one is read back from the device and its
+    /// fields are copied into the cached transmit message, so a later write to a shared slot does
+    /// not carry a dropped value. A flag is cleared only after its read returns, as in Flush.
+    /// </summary>
+    public void DiscardPendingWrites()
+    {
+      for (int i = 0; i < this.m_tx_flush_needed.Length; i++)
+      {
+        if (this.m_tx_flush_needed[i])
+        {
+          m_dorlenex_master.TransferData(m_msgs_rx[i]);
+          foreach (string id in s_slot_ids[i])
+          {
+            m_msgs_tx[i].set_DataAsUInt(id, m_msgs_rx[i].get_DataAsUInt(id));
+          }
+          this.m_tx_flush_needed[i] = false;
+        }
+      }
+    }
+
     public bool AutoFlush
     {
       get
@@ -186,5 +223,21 @@
     /// changes.
     /// </summary>
     private bool[] m_tx_flush_needed;
+    /// <summary>
+    /// Field ids carried by each slot, indexed like m_msgs_tx; slot 2 holds both hours fields.
+    /// </summary>
+    private static readonly string[][] s_slot_ids = new string[][]
+    {
+      new string[] { "value__seconds" },
+      new string[] { "value__minutes" },
+      new string[] { "value__hours", "value__switch_12_to_24_hours_1224" },
+      new string[] { "value__week_day" },
+      new string[] { "value__date" },
+      new string[] { "value__month" },
+      new string[] { "value__year" },
+      new string[] { "value__century" },
+      new string[] { "value__write_protection" },
+      new string[] { "value__clock_burst_mode" }
+    };
   }
 }
